While the watcher runs, SwitchStateChanged fires on every pass of its loop, even when no switch has moved, and each pass reads the switches twice. If the second read fails, subscribers can also be handed an empty list as if it were a switch state. SwitchStateChanged should fire for the first reading of each run, as soon as that reading arrives, and afterwards only when the supported switches or their states differ from those last reported. Each pass should read once, and a failed read should end the run without a state event. ReadSupportedSwitchTests must keep returning what it returns today.

The event is called SwitchStateChanged and its summary says it occurs when the switch state changed, but the loop in Start does not compare anything. Each pass calls ReadValues, sleeps for 100 milliseconds, calls ReadSupportedSwitchTests and then raises the event unconditionally. A subscriber therefore gets roughly ten events per second while nobody touches the product, and it has to work out for itself whether anything is new. The name and the behaviour disagree, and I want the behaviour to follow the name.

The loop also talks to the product more than it needs to. The first ReadValues call puts its out value in bitState and ignores the return value, because its only purpose is to check that the product still answers. ReadSupportedSwitchTests then performs a second ReadValues call to get the values that are actually used. One call can do both jobs: if it succeeds, the product answers and I have the bits, and if it throws a COMException, the catch after the loop ends the run.

The second read also fails in an awkward way. ReadSupportedSwitchTests has its own COMException catch, so a failure inside it does not reach the loop. The list comes back empty when the read itself fails, and the loop passes that list to SwitchStateChangedEventArgs as if it were a real reading. The loop then carries on to the next pass, where the first read probably fails too and the error is probably reported a second time. Whether a failure ends the run depends on which of the two reads it hits.

The solution is to let Start read the values itself, remember the two integers behind the last event, and raise the event only when either integer differs. The supported bits and the state bits together are all the input that the decoding takes from a reading, apart from the test type, which Start sets before the loop. If both integers are equal to the reported ones, the resulting list would describe the same switches in the same state, so skipping the event loses nothing.

I considered keeping the call to ReadSupportedSwitchTests and comparing the returned lists. That would need some notion of equality on SwitchTestInfo, which I would have to check first, and it would leave both the double read and the empty list in place. The loop would have to guess whether an empty list means a failure or a product without supported switches. Comparing the raw integers is cheaper and avoids that ambiguity, because a failed read never produces integers to compare.

Start then needs the decoding that currently sits inside ReadSupportedSwitchTests: the two foreach loops over SosSwitchBits and NosSwitchBits. I do not want a second copy of them, so they move into a private static method, AddSupportedSwitches, which both callers use. The two branches stay separate, because each passes a different enum type to the SwitchTestInfo constructor. The test that all bits of an enum value are supported, and the order in which values are visited, stay the same.

AddSupportedSwitches fills a collection that the caller passes in, instead of returning a new list. ReadSupportedSwitchTests adds to its own switches list while it decodes today, so if a COMException interrupted the decoding, the entries already added would remain in that list. Filling the caller's list keeps that property. This matters because the presenter calls ReadSupportedSwitchTests directly, and it should get the same result as before.

The remembered values are two nullable integers, reportedSwitches and reportedState, and both start as null. In C#, comparing an int with a null int? using the inequality operator gives true, so the first pass always counts as a difference and no separate flag is needed. Starting from 0 would be wrong: a product whose first reading has 0 for both integers would never get its first event. Because the variables are locals of Start, each run begins with null again, so a restarted watcher reports its first reading even if it equals the last one of the previous run.

As an example, take three passes where the supported bits are always 0x0007 and the state reads 0x0001, 0x0001 and 0x0003. Assume that both reads within a pass agree. The present loop makes six ReadValues calls and raises three events, the second of which repeats the first. The new loop makes three calls. It raises an event on the first pass because null differs from 0x0007, stays silent on the second because both integers match, and raises an event on the third because 0x0003 differs from 0x0001.

For the failure case, suppose the first ReadValues call of a run succeeds and the next one throws a COMException. Today that second call happens inside ReadSupportedSwitchTests, so the subscriber receives SwitchStateChanged with an empty list and the loop goes on. With the new loop, the first call already delivers a proper event. The second call is the read of the next pass, and its exception goes straight to the catch in Start, so no state event follows it. A single failed read now always ends the run, which is stricter than today but consistent.

I also move the delay to the end of the pass. The first reading is then reported without waiting 100 milliseconds, which is useful now that it may be the only event for a long time. It also improves stopping: a stop that arrives during the sleep is noticed by the while condition before another read takes place, whereas today the same stop is still followed by a read and an event. A stop that arrives after the condition has been checked can still be followed by one read and one event.

Some limits remain. A switch that is pressed and released between two reads is missed, as it can be today. I compare the full integers and do not filter the state by the supported bits, so a state bit that belongs to no supported switch could cause an extra event. I prefer that to suppressing something that SwitchTestInfo might use, since it receives the whole state value.

Subscribers do need to know that the event is no longer a steady heartbeat. A handler attached in the middle of a run hears nothing until the next change, so the summary of SwitchStateChanged has to describe the new rule. The presenter both subscribes to this event and calls ReadSupportedSwitchTests, and it still has to be checked that it attaches its handler before StartAsync and does not rely on repeated events to refresh its view after a manual read.

A test with a fake ISwitchTest should pin down the number of events and reads for the sequence above, including a first reading of 0 for both integers. It should also cover a change in the supported bits alone, a second run that starts with an unchanged reading, and a COMException on a later read, which must end the run with no further state event. For ReadSupportedSwitchTests, one case for each of the two enum branches is enough to show that moving the decoding has not changed the result.

@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// Occurs when [switch state changed].
+        /// Occurs for the first reading of a run, and afterwards only when the supported switches
+        /// or their states differ from those last reported.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "IEnumerable is used instead of array.")]
         public event EventHandler<SwitchStateChangedEventArgs> SwitchStateChanged;
@@ -115,32 +116,7 @@
                 // switches this product supports, both limited to the low 16 bits by the mask.
                 int actualSwitchState = switchTest.ReadValues(SwitchWatcher.SwitchTestBitMask, out supportedSwitches);
 
-                if (switchTest.TestType == EnumSwitchTestType.Oem40Sos)
-                { 
-                    foreach (SosSwitchBits switchBits in Enum.GetValues(typeof(SosSwitchBits)))
-                    {
-                        int switchBitAsInt = (int)switchBits;
-
-                        // A switch is listed only when all of its bits are supported, so an enum
-                        // value spanning several bits needs every one of them set.
-                        if ((supportedSwitches & switchBitAsInt) == switchBitAsInt)
-                        {
-                            switches.Add(new SwitchTestInfo(switchBits, actualSwitchState));
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (NosSwitchBits switchBits in Enum.GetValues(typeof(NosSwitchBits)))
-                    {
-                        int switchBitAsInt = (int)switchBits;
-
-                        if ((supportedSwitches & switchBitAsInt) == switchBitAsInt)
-                        {
-                            switches.Add(new SwitchTestInfo(switchBits, actualSwitchState));
-                        }
-                    }                    
-                }
+                SwitchWatcher.AddSupportedSwitches(switches, switchTest.TestType, supportedSwitches, actualSwitchState);
             }
             catch (COMException coex)
             {
@@ -205,6 +181,10 @@
         {
             ISwitchTest switchTest = null;
 
+            // Bits behind the last raised event; null until this run has raised one
+            int? reportedSwitches = null;
+            int? reportedState = null;
+
             // Check if the product is connected
             try
             {
@@ -217,8 +197,8 @@
 
                 // Get switch test interface
                 switchTest = ((IKeyboardTest)product.KeyboardTest).SwitchTest;
-                // Sets the test type once before looping, although each ReadSupportedSwitchTests
-                // call sets it again.
+                // Sets the test type once for the whole run; every pass of the loop reads through
+                // this instance.
                 switchTest.TestType = ((IProductDetectionInformation)((IProductDetection)((IProductInformation)product.ProductInformation).ProductDetection).ProductDetectionInformation).IsSosSupported ? 
                     EnumSwitchTestType.Oem40Sos : EnumSwitchTestType.Oem30Nos;
 
@@ -226,19 +206,26 @@
                 while (Interlocked.CompareExchange(ref this.state, Started, Started) == Started
                     && runGeneration == Interlocked.CompareExchange(ref this.generation, 0, 0))
                 {
-                    int bitState;
-                    // This read only checks the product still answers; its values are discarded,
-                    // and a COM failure here ends the loop through the catch.
-                    switchTest.ReadValues(SwitchWatcher.SwitchTestBitMask, out bitState);
+                    int supportedSwitches;
+                    // This read also checks the product still answers; a COM failure here ends
+                    // the loop through the catch, before any event is raised.
+                    int actualSwitchState = switchTest.ReadValues(SwitchWatcher.SwitchTestBitMask, out supportedSwitches);
+
+                    // The first reading of a run is compared with null, so it is always reported
+                    if (supportedSwitches != reportedSwitches || actualSwitchState != reportedState)
+                    {
+                        List<SwitchTestInfo> switches = new List<SwitchTestInfo>();
+                        SwitchWatcher.AddSupportedSwitches(switches, switchTest.TestType, supportedSwitches, actualSwitchState);
+
+                        reportedSwitches = supportedSwitches;
+                        reportedState = actualSwitchState;
+
+                        // Notify subscribers
+                        Utilities.TryHandleEvent(this, new SwitchStateChangedEventArgs(switches), this.SwitchStateChanged);
+                    }
 
                     // Delay between switch reads
                     Thread.Sleep(100);
-
-                    // Read switch TA 
-                    IEnumerable<SwitchTestInfo> switches = this.ReadSupportedSwitchTests();
-
-                    // Notify subscribers
-                    Utilities.TryHandleEvent(this, new SwitchStateChangedEventArgs(switches), this.SwitchStateChanged);
                 }
             }
             catch (COMException coex)
@@ -259,5 +246,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decodes one reading and adds every supported switch to the given collection.
+        /// </summary>
+        /// <param name="switches">The collection to fill.</param>
+        /// <param name="testType">The test type the reading was made with.</param>
+        /// <param name="supportedSwitches">The bits of the supported switches.</param>
+        /// <param name="actualSwitchState">The bits of the switch states.</param>
+        private static void AddSupportedSwitches(ICollection<SwitchTestInfo> switches, EnumSwitchTestType testType, int supportedSwitches, int actualSwitchState)
+        {
+            // A switch is listed only when all of its bits are supported, so an enum value
+            // spanning several bits needs every one of them set.
+            if (testType == EnumSwitchTestType.Oem40Sos)
+            {
+                foreach (SosSwitchBits switchBits in Enum.GetValues(typeof(SosSwitchBits)))
+                {
+                    int switchBitAsInt = (int)switchBits;
+
+                    if ((supportedSwitches & switchBitAsInt) == switchBitAsInt)
+                    {
+                        switches.Add(new SwitchTestInfo(switchBits, actualSwitchState));
+                    }
+                }
+            }
+            else
+            {
+                foreach (NosSwitchBits switchBits in Enum.GetValues(typeof(NosSwitchBits)))
+                {
+                    int switchBitAsInt = (int)switchBits;
+
+                    if ((supportedSwitches & switchBitAsInt) == switchBitAsInt)
+                    {
+                        switches.Add(new SwitchTestInfo(switchBits, actualSwitchState));
+                    }
+                }
+            }
+        }
     }
 }
